Keyboard focus in the new-password dialog is only half handled. If the password control is already visible when the dialog finishes loading, it never gets focus, so the user has to click before typing. When the dialog goes away, nothing hands focus back to the element the user was working in. Make focus follow the dialog through its whole life: into the password control on every appearance, including the first, and back to the earlier element on disappearance, unless something else has taken focus by then. Loading the dialog more than once must not repeat the focus work.

The present code moves focus in one situation only. The Loaded handler subscribes to IsVisibleChanged on EnterNewPassword, and when that event reports a change to true, a call to OnEnterNewPassword_Load is queued at ContextIdle and focuses the control. Everything depends on a change that happens after Loaded, and nothing here deals with the opposite direction, when the dialog disappears.

The first gap is at first appearance. Loaded normally comes after an element has entered a live tree, so a control with no hidden ancestor already has IsVisible equal to true by then. The subscription arrives too late for that transition, and no further change follows. The user sees a password field without a caret. Whether a given host hits this depends on whether it shows the dialog before or after loading, which I still have to check, but the handler should not depend on that.

The second gap is repetition. WPF can raise Loaded several times for one instance, for example when a host takes the dialog out of the tree and puts it back. Each pass adds the same handler again, so after three loads one change to visible queues three focus calls. They all target the same control, so the user probably notices little, but a late duplicate can pull focus back after the user has tabbed on. A flag that lets only the first Loaded do the work is enough: the subscription belongs to a child that lives as long as the dialog, so it never has to be removed and renewed.

The third gap is the way out. Once the dialog is hidden, its focused element can no longer hold the keyboard, and WPF lets focus fall back to some container such as the window. A keyboard user who was in a text box before the dialog appeared then has to find the way back. To fix that, the dialog has to note the focused element when it appears and return to it when it disappears.

For that I watch the dialog's own IsVisibleChanged rather than the control's. The method name OnEnterNewPasswordNextStage suggests that the password control may be hidden while the dialog stays up for a following step, and sending focus back to the page behind at that moment would be wrong. The dialog's own visibility says when the user really leaves it. I subscribe in the constructor, because the first appearance comes before Loaded and that is the moment when the earlier element still has focus. The control's focus call stays queued at ContextIdle, so the synchronous note is always taken before it, whichever of the two visibility events fires first.

Returning focus also goes through the dispatcher at ContextIdle. Doing it directly in the event looks simpler, but a host that disables the page behind the dialog probably enables it again only after hiding the dialog, and a disabled element cannot take focus. Waiting gives the host time to finish, and lets WPF complete its own fallback first. The price is that the host may have focused something of its own in the meantime, so the queued step has to check for that.

The check is this: focus counts as free when nothing has it, or when the element that has it is an ancestor of the remembered element or of the dialog. That covers the fallback to a window or an enclosing container. A different text box, or a field in a dialog opened next, is an ancestor of neither, and it keeps the focus. Asking whether focus was inside the dialog at the moment of hiding would be shorter, but it fails when the dialog's focused button was disabled just before, since focus has then already dropped to a container.

Two cases come from the queue itself. If the dialog is shown again before the return step runs, that step must do nothing and the remembered element must survive, so the step leaves early while the dialog is visible, and showing the dialog only records an element when none is held. In the other direction, the control can be hidden before its queued focus call runs. Calling Focus on a hidden control may still make it the logical focus of its scope, so OnEnterNewPassword_Load now checks IsVisible first.

I keep the remembered element as a UIElement, because both the visibility check and the ancestor check need one. A focused hyperlink is a content element, so nothing is recorded and focus stays where WPF leaves it, as it does now. The reference is cleared once the return step has run with the dialog hidden, so a dialog that is kept for reuse does not hold on to an old page.

Take a control that is visible at the first Loaded. Today the handler is attached, no event with NewValue true follows, and focus stays outside the control; with the new lines IsVisible is true, one focus call is queued, and the control receives it. Take a user in a text box when the dialog appears and is later hidden. Today none of these lines touches that text box again; with the new ones it is remembered on appearance and focused again at idle, provided it is still visible and enabled.

Tests need a real window and a pumped dispatcher. They should pin down focus on a first load with the control already visible, a single queued focus call after repeated loads, the return to the earlier element, and no return when another field has taken focus or the earlier element is disabled. A quick hide and show should end with focus in the password control, and a later hide should still lead back to the original element.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a new password. OK is enabled only while the EnterNewPassword control
  * reports a valid state, and running OK passes the entered password to the externally bound
- * EqualPasswordsCommand. When the dialog has loaded, it watches the control's visibility and moves
- * keyboard focus to the control each time it becomes visible.
+ * EqualPasswordsCommand. Keyboard focus follows the dialog: it moves to the control when the dialog
+ * has loaded with the control visible and each time the control becomes visible later. When the
+ * dialog itself disappears, focus goes back to the element that had it before, unless something
+ * else has taken it in the meantime.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +37,12 @@
         }
         #endregion
 
+        // The element that had keyboard focus when the dialog appeared; null while none is held.
+        private UIElement _focusBeforeDialog;
+
+        // Loaded can be raised more than once, but the control needs only one subscription.
+        private bool _isControlWatched;
+
         #region Constructors
 
         public EnterNewPasswordDialog()
@@ -52,12 +60,23 @@
 			// The visibility hook is attached on Loaded, once the named controls exist in the
 			// visual tree.
 			this.Loaded += EnterNewPasswordDialog_Loaded;
+
+			// The dialog's own visibility is watched from the start, because it first appears
+			// before Loaded, while the earlier element still has focus.
+			this.IsVisibleChanged += EnterNewPasswordDialog_IsVisibleChanged;
         }
 
 		private void EnterNewPasswordDialog_Loaded( object d, RoutedEventArgs e )
 		{
-			if ( EnterNewPassword != null )
-				EnterNewPassword.IsVisibleChanged += OnEnterNewPassword_Loaded;
+			if ( EnterNewPassword == null || _isControlWatched )
+				return;
+
+			_isControlWatched = true;
+			EnterNewPassword.IsVisibleChanged += OnEnterNewPassword_Loaded;
+
+			// A control that is already visible reports no change, so it is focused from here.
+			if ( EnterNewPassword.IsVisible )
+				QueueEnterNewPasswordFocus();
 		}
 
 		private void OnEnterNewPasswordNextStage()
@@ -69,15 +88,60 @@
 
 		void OnEnterNewPassword_Loaded( object d, DependencyPropertyChangedEventArgs e )
 		{
-			// Only a change to visible matters. Focus is queued at ContextIdle so it is applied
-			// after layout and rendering, when the control can take focus.
+			// Only a change to visible matters.
 			if ( EnterNewPassword != null && (bool)e.NewValue )
-				this.Dispatcher.BeginInvoke( DispatcherPriority.ContextIdle, new Action( OnEnterNewPassword_Load ) );
+				QueueEnterNewPasswordFocus();
+		}
+
+		private void QueueEnterNewPasswordFocus()
+		{
+			// Focus is queued at ContextIdle so it is applied after layout and rendering, when the
+			// control can take focus.
+			this.Dispatcher.BeginInvoke( DispatcherPriority.ContextIdle, new Action( OnEnterNewPassword_Load ) );
 		}
 
 		private void OnEnterNewPassword_Load()
 		{
-			EnterNewPassword.Focus();
+			// The control may have been hidden again while this call was queued.
+			if ( EnterNewPassword.IsVisible )
+				EnterNewPassword.Focus();
+		}
+
+		private void EnterNewPasswordDialog_IsVisibleChanged( object d, DependencyPropertyChangedEventArgs e )
+		{
+			if ( (bool)e.NewValue )
+			{
+				// An element is still held when the dialog reappears before focus was returned.
+				if ( _focusBeforeDialog == null )
+					_focusBeforeDialog = Keyboard.FocusedElement as UIElement;
+			}
+			else
+			{
+				// Queued, so that the host can first enable its own elements or focus one of them.
+				this.Dispatcher.BeginInvoke( DispatcherPriority.ContextIdle, new Action( ReturnFocus ) );
+			}
+		}
+
+		private void ReturnFocus()
+		{
+			if ( this.IsVisible )
+				return;
+
+			var previous = _focusBeforeDialog;
+			_focusBeforeDialog = null;
+
+			if ( previous != null && previous.IsVisible && previous.IsEnabled && IsFocusFree( previous ) )
+				Keyboard.Focus( previous );
+		}
+
+		private bool IsFocusFree( UIElement previous )
+		{
+			if ( Keyboard.FocusedElement == null )
+				return true;
+
+			// WPF moves focus from a hidden element to a container; that is nobody's choice.
+			var current = Keyboard.FocusedElement as UIElement;
+			return current != null && ( current.IsAncestorOf( previous ) || current.IsAncestorOf( this ) );
 		}
 
         #endregion
